In the customer history list a note is cut after three lines. Nothing on screen signals that text is missing, and the row offers no way to read the rest. A cut note should show that it continues. Tapping it should reveal the whole text, and a second tap should shorten it again. A row given another customer's entry must start shortened.

The note label is built with MaxLines set to 3 and sets no LineBreakMode, so it uses the Label default, word wrap. A longer note simply ends after its third line, at a word boundary, and looks just like a note that happens to be three lines long. No gesture is attached to the label here, so the remainder is unreachable from this row. A note is free text, and its last sentence may well be the important one.

Raising the cap or dropping it would be the shortest fix, but then one long note would dominate the list for everybody scrolling through it. I prefer to keep three lines as the resting state and let the reader open a single note. A tap recogniser on the label does that without a new binding or a new property on the bound item, since whether a note is open is purely a display matter. The collapsed state also switches to tail truncation, so an ellipsis marks a note that has more to show. When open, the label goes back to word wrap, because tail truncation without a small line cap is not something I want to rely on across platforms.

Take a note that wraps to five lines. At present MaxLines is 3, so lines four and five never appear. With the toggle it starts at three lines ending in an ellipsis; the first tap sets MaxLines to int.MaxValue and all five lines can show, and the next tap restores 3. A one-line note such as "Call back Monday" fits in both states, so tapping it changes nothing visible. The helper reads the collapsed limit from the label itself, which leaves the number 3 in one place.

The open state lives with the label and not with the item, which matters if the list recycles its row views. Without a reset, a row opened for one customer could come back open for another. Collapsing again on BindingContextChanged covers that. The cost is that an opened note is short again after its row has been rebound, which I accept because it keeps the state out of the model.

Two things still have to be checked on a device. The label now handles taps on the note itself, so if the list reacts to row taps, a tap on that area probably no longer reaches it. The row must also be allowed to grow: changing MaxLines asks for a new measure, but a list with fixed row heights would probably clip the opened text. A test should set a binding context, send a tap and expect int.MaxValue with word wrap, send another and expect 3 with tail truncation, then open the note once more, assign a different context and expect 3 again.

@@ -120,7 +120,8 @@
             Grid.SetColumn(detailLabel, 0);
             grid.Children.Add(detailLabel);
 
-            // Up to three lines for the note, where the other text labels are capped at one.
+            // Up to three lines for the note until a tap opens it, where the other text labels are
+            // capped at one.
             var noteLabel = new Label
             {
                 FontSize = 11,
@@ -128,6 +129,7 @@
                 MaxLines = 3
             };
             noteLabel.SetBinding(Label.TextProperty, "Note");
+            AddExpandOnTap(noteLabel);
             Grid.SetRow(noteLabel, 4);
             Grid.SetColumn(noteLabel, 0);
             Grid.SetColumnSpan(noteLabel, 2);
@@ -183,6 +185,32 @@
             itemLayout.Children.Add(separator);
 
             return itemLayout;
+        }
+
+        /// <summary>
+        /// Lets a tap switch the label between its current MaxLines, with an ellipsis when text is
+        /// cut, and its full text. The label starts collapsed.
+        /// </summary>
+        private static void AddExpandOnTap(Label label)
+        {
+            var collapsedLines = label.MaxLines;
+            var isExpanded = false;
+
+            void SetExpanded(bool expanded)
+            {
+                isExpanded = expanded;
+                label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                label.MaxLines = expanded ? int.MaxValue : collapsedLines;
+            }
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => SetExpanded(!isExpanded);
+            label.GestureRecognizers.Add(tapGesture);
+
+            // A row view may be reused for another item, which must not inherit the open state.
+            label.BindingContextChanged += (sender, e) => SetExpanded(false);
+
+            SetExpanded(false);
         }
 
         /// <summary>
